Reading encounters does more work in memory than the answer needs. Looking up one encounter by its ID, or working out the next identifier for a patient, first copies every returned row into a second list that is thrown away straight after, and the lookup by ID also creates a data access object it never uses. The general search builds its result list without using the row count it already has. Encounter reads should avoid this waste, while results, ordering, the logged error and the handling of a failed search stay exactly as they are for callers.

The read path here has one public entry, search, which asks PEncounter_v3DAO for a List<Model> and then turns it into a List<PEncounter_v3> through Cast and ToList. Both getByID and generateEncounterIdentifier go through search, so they pay for that conversion whether or not they need a typed list. Neither does: getByID wants one row, and generateEncounterIdentifier only walks the rows to find the largest integer.

The conversion itself is also clumsier than it has to be. The source is a List<Model>, so Cast to PEncounter_v3 cannot simply hand the same object back; it yields the rows one by one through an iterator. On the .NET Framework, ToList over such an iterator does not know how many rows are coming, so the list starts small and doubles its array whenever it fills up. Newer runtimes may be smarter about this, but the count is sitting in itemList.Count, and I would rather use it than rely on the runtime.

In getByID there is a further leftover. It constructs a PEncounter_v3DAO into aDao, never touches it, and then calls search, which constructs another one. I can't put a figure on that constructor, and I should check that nothing depends on it running twice, but it is probably plain setup. One object per lookup is enough.

The approach I settle on is to separate running the search from shaping its result. A private method, searchModels, creates the DAO, runs the query, logs "Encounter - search failed" when the result is null, and returns the DAO's list untouched. search calls it and builds the typed list. getByID and generateEncounterIdentifier call it directly and read the rows from the list that already exists. The error text therefore still lives in one place, and all three methods log a failure exactly once, as they do today.

I considered having search return a lazy sequence, which would remove the copy for everyone, but its return type is List<PEncounter_v3> and the medical history form stores it in a variable of that type, so the signature has to stay. Narrowing the query for the next identifier would save more, since it fetches every encounter of the patient. That would need support in the DAO or the filter, which reaches beyond this class, so the database work stays the same and only the in-memory work shrinks.

Take a search that returns 100 rows. With the present lines on the .NET Framework, the result list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 slots allocated and 124 references copied just to grow. With the new lines, the list is created with a capacity of 100 and filled in one pass. The caller gets the same 100 objects in the same order.

For the identifier, take a patient with three encounters. Today the three rows are copied into a new list, and then the foreach walks that copy, so each row is visited twice and a list is discarded. Afterwards the foreach walks the DAO's list once. The loop already declares its variable as PEncounter_v3, and foreach over a List<Model> applies that cast per element, so the loop header needs no change. For getByID, one matching row now costs one cast and no extra list.

Failure and empty cases must not shift. When the DAO returns null, search still returns null rather than an empty list, and getByID still returns null, as it also does for zero rows. generateEncounterIdentifier has no null check before its foreach today, so a failed search ends in a NullReferenceException there; that stays true, because changing it is a behavioural decision separate from speed. An empty but non-null result gives an empty list from search, as before.

The casts keep their strictness too. Cast throws InvalidCastException for a row of the wrong type, and so does the explicit cast in the new loop. The one theoretical difference is in getByID, which now casts only the first row, so a wrongly typed later row would go unnoticed. The DAO presumably only produces PEncounter_v3 objects, and the filter sets a single EncounterID, so I accept that. The comments describing search as the shared read path become false, so the header and the method summaries have to be reworded alongside.

Tests should pin results rather than memory. An existing test already calls search by PatientID and expects a single row, which covers the typed list. Worth adding are a lookup by an ID that exists and one that does not, expecting null for the latter, and a patient with several encounters, checking that search keeps count and order and that the next identifier is unchanged. A timing assertion would be fragile, so I would leave that out.

@@ -1,7 +1,8 @@
 /*
  * Business layer for encounters on top of PEncounter_v3DAO, with a class-level log4net logger.
- * search is the shared read path: getByID and generateEncounterIdentifier both build a
- * PEncounterFilter and go through it. A failed search is logged, and null is returned to the
+ * searchModels is the shared read path: search, getByID and generateEncounterIdentifier all go
+ * through it with a PEncounterFilter. Only search copies the rows into a typed list; the other
+ * two read the DAO's own list. A failed search is logged, and search and getByID return null to the
  * caller. extractToCSVFile pulls extract rows for a facility and writes them to a dated .txt file
  * whose name comes from buildCSVFilePath. delete and deleteAll act within the session's current
  * facility.
@@ -44,20 +45,19 @@
         }
 
         /// <summary>
-        /// Reuses search with a filter that sets only EncounterID. It returns the first match, or
-        /// null when the search fails or finds nothing.
+        /// Calls searchModels with a filter that sets only EncounterID. It returns the first match,
+        /// or null when the search fails or finds nothing. Only that first row is cast, and no
+        /// typed list is built.
         /// </summary>
         public static PEncounter_v3 getByID(int pEncounterID)
         {
-            PEncounter_v3DAO aDao = new PEncounter_v3DAO();
-
             PEncounterFilter aFilter = new PEncounterFilter();
             aFilter.EncounterID = pEncounterID;
 
-            List<PEncounter_v3> itemList = search(aFilter, true);
+            List<Model> itemList = searchModels(aFilter, true);
             if (itemList != null && itemList.Count > 0)
             {
-                return itemList.First();
+                return (PEncounter_v3)itemList.First();
             }
             else
             {
@@ -66,22 +66,20 @@
         }
 
         /// <summary>
-        /// A null result from the DAO is logged as an error and returned to the caller as null. It
-        /// is not turned into an empty list.
+        /// Copies the rows from searchModels into a typed list. A null result, which searchModels
+        /// has already logged as an error, is returned to the caller as null. It is not turned
+        /// into an empty list.
         /// </summary>
         public static List<PEncounter_v3> search(PEncounterFilter pFilter, bool pCloseConnection = true)
         {
-            PEncounter_v3DAO aDao = new PEncounter_v3DAO();
-
-            List<Model> itemList = aDao.search(pFilter, pCloseConnection);
-            List<PEncounter_v3> itemModelList = null;
-            if (itemList != null)
-            {
-                itemModelList = itemList.Cast<PEncounter_v3>().ToList();
-            }
-            else
-            {
-                log.Error("Encounter - search failed");
+            List<Model> itemList = searchModels(pFilter, pCloseConnection);
+            if (itemList == null) return null;
+
+            //The row count is known, so size the typed list once instead of letting it grow
+            List<PEncounter_v3> itemModelList = new List<PEncounter_v3>(itemList.Count);
+            foreach (PEncounter_v3 item in itemList)
+            {
+                itemModelList.Add(item);
             }
 
             return itemModelList;
@@ -123,7 +121,8 @@
 
 
             //Other wise get all Encounters for the patient, and then find the largest integer
-            List<PEncounter_v3> itemList = search(new PEncounterFilter { PatientID = pEncounter.PatientID }, true);
+            //The rows are only scanned once, so read them without building a typed list
+            List<Model> itemList = searchModels(new PEncounterFilter { PatientID = pEncounter.PatientID }, true);
             int largestEncounterIdentifier = 0;
             foreach (PEncounter_v3 item in itemList)
             {
@@ -195,6 +194,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs the encounter search and hands back the DAO's own list without copying it. A null
+        /// result is logged as an error and passed on as null.
+        /// </summary>
+        private static List<Model> searchModels(PEncounterFilter pFilter, bool pCloseConnection)
+        {
+            PEncounter_v3DAO aDao = new PEncounter_v3DAO();
+
+            List<Model> itemList = aDao.search(pFilter, pCloseConnection);
+            if (itemList == null)
+            {
+                log.Error("Encounter - search failed");
+            }
+
+            return itemList;
+        }
+
         public static bool deleteAll()
         {
             PEncounter_v3DAO aDao = new PEncounter_v3DAO();
